The speedometer needle test waits for the needle to change direction with open-ended loops. If the needle effect ever gets stuck, for example never turning forward or never turning back, the test does not fail. It keeps waiting frame after frame and hangs the whole test run, and nothing says which turn was missed. The test should still check the same behaviour, but it should give each turn a generous time limit. When the needle misses a turn, it should fail with a message naming that turn rather than blocking every other test.

The speedometer test is the only test in this file that waits for a state change instead of waiting a fixed time. It first asserts `effect.is_Backward`. Then it runs `while (effect.is_Backward) Do("wait 0.016");` to reach the forward sweep. After its speed checks it runs `while (!effect.is_Backward) Do("wait 0.016");` to reach the turn back. Neither loop has an exit other than the flag flipping. Every other wait in the file is a fixed `Do("wait …")`, and the one other loop, in `SmoothFollow_Height`, is bounded at 300 frames.

The cause of the weakness is simple. The test is meant to find a faulty effect, but a faulty effect is exactly what makes these loops spin forever. Suppose `Start_Speedo_Meter_Effect` stops flipping `is_Backward`, say because the needle's turning angle is never reached or the flag is never reset. Then the test never reaches an assertion. The runner sits on it and gives no failure message. If the sweep back never happens, the second loop hangs in the same way.

I want a small waiting helper on the test class. It checks a condition, and while the condition is false it waits one 0.016 frame, keeping a running total of the time waited. Before each wait it asserts that the total is still under a given limit, with a message that names what was awaited. The speedometer test then calls it twice: once for the needle turning forward and once for it turning back.

I prefer a helper over inlining a counter into both loops. Two hand-written counters would repeat the same bookkeeping and the same message format. The helper also gives any later test that polls an effect a bounded way to do it. It has to be an instance method rather than static like `SmoothFollow_Height`, because it calls `Do`, which the tests call as an inherited member. The condition is passed as a `Func<bool>`, which needs `using System;`. The file does not import that namespace today, so the import goes in with the other usings.

The helper must keep the loops' current behaviour exactly when things work. If the condition already holds on entry, the old `while` does not wait at all, and the helper must not wait either. So the limit check sits inside the loop body, before the wait, and not ahead of the first condition test. The wait step stays `Do("wait 0.016")`, so the frame-by-frame sampling is unchanged. The first forward frame is caught just as before, and `speed` is read at the same moment, so the later `speed > 100f` and `Speedo_Meter_Speed > speed` checks see the same values they see today.

Here is a concrete case for the limit. With 10 s and steps of 0.016, the running total goes 0, 0.016, 0.032 and so on. `waited < seconds` stays true for about 625 waits, which is roughly 10 s of game time. A needle stuck backward today loops forever. With the helper it fails after about 625 frames with "The needle turning forward did not happen within 10 s", since the float 10 interpolates as "10". A healthy needle that turns forward after, say, 40 frames exits the loop the moment the flag drops, exactly as the `while` loop does, and the total is never consulted again.

The limit has to be generous, because the test must not turn a slow but correct needle into a failure. The tests never state how long a swing takes. Given the speeds around 100 that the test checks, 10 s is probably far more than one swing in either direction needs, but that still has to be checked against the effect's range of travel. Float drift in the running total only moves the cut-off by a frame, which does not matter at this size of limit.

For the failure I use `Assert.True(condition, message)`, which xUnit already provides and which this file already calls without a message. That avoids depending on a newer assertion such as `Assert.Fail`. The message string is built with interpolation from the caller's description and the limit, so each of the two calls reports its own turn.

No check is dropped or loosened. The initial `Assert.True(effect.is_Backward)` stays. So do the speed comparison after 0.1 s, the `Assert.Equal(100f, effect.Speedo_Meter_Speed)` after the turn back, and the final check that the needle still swings back 0.5 s later. The only new behaviour is that a missing turn now fails instead of hanging. The test's comment gains a sentence saying each turn must come within 10 s. The file's header comment lists what the tests check, so it gains a sentence saying that waits for a state change are bounded, to keep both comments true.

What the test now pins down is this: the needle leaves the backward swing within the limit, and after its accelerating forward sweep it returns to the backward swing within the limit. Both were implied before but never enforced. A regression in either turn now shows up as a named failure in this one test, and the rest of the suite still runs.

@@ -3,8 +3,10 @@
  * formulas the effects follow, such as Mathf.PingPong of Time.time, per-frame damping and fixed
  * turning rates. Expected values built on 1/60 treat a wait of 0.016 as one frame of 1/60 s. Later
  * tests cover the frame-time label, lightmap baking, the achievements scroll bar and the ad
- * settings copy.
+ * settings copy. Waits for an effect to change state go one frame at a time with a time limit, so
+ * a stuck effect fails its test instead of hanging the run.
  */
+using System;
 using System.Linq;
 using CALBEVIK.Ads;
 using UnityEngine;
@@ -45,6 +47,22 @@
         return t.position.y;
     }
 
+    /// <summary>
+    /// Waits one frame of 0.016 at a time until the condition holds, failing with a message that
+    /// names what was awaited once the given number of seconds has passed without it. Does not
+    /// wait at all if the condition already holds.
+    /// </summary>
+    void Wait_Until(Func<bool> condition, float seconds, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < seconds, $"{what} did not happen within {seconds} s");
+            Do("wait 0.016");
+            waited += 0.016f;
+        }
+    }
+
     [Fact]
     public void The_start_car_eases_to_its_spot()
     {
@@ -65,13 +83,14 @@
         var effect = Object("Start_Speedo_Meter_Effect_Manager_Script_Obj").GetComponent<Start_Speedo_Meter_Effect>();
         // The needle first swings back; once it turns forward its speed starts above 100 and keeps
         // growing, and on turning back the speed is reset to 100, with the needle still swinging
-        // back 0.5 s later.
+        // back 0.5 s later. Each turn must come within 10 s, so a needle that never turns fails
+        // the test instead of hanging it.
         Assert.True(effect.is_Backward);
-        while (effect.is_Backward) Do("wait 0.016");
+        Wait_Until(() => !effect.is_Backward, 10f, "The needle turning forward");
         float speed = effect.Speedo_Meter_Speed;
         Do("wait 0.1");
         Assert.True(effect.Speedo_Meter_Speed > speed && speed > 100f);
-        while (!effect.is_Backward) Do("wait 0.016");
+        Wait_Until(() => effect.is_Backward, 10f, "The needle turning back");
         Assert.Equal(100f, effect.Speedo_Meter_Speed);
         Do("wait 0.5");
         Assert.True(effect.is_Backward);
